On the three 2711R T-series platform types, the recipe editor's edit commands do nothing. Copy and Paste have no effect, Cut, Delete and Select All are empty, and yet all five availability queries always answer true. A user sees enabled commands that silently fail.

On these platforms the five commands should act on whatever has focus in the editor, and the availability queries should report whether that element can currently accept each command. With nothing focused, the commands should do nothing and report unavailable. Other platform types must keep their present behaviour, including the answers to the queries.

The container offers five edit commands and five matching queries, and on the T-series platforms none of them does real work. Copy and Paste switch on CurrentPlatformType, and for the T4T, T7T and T10T values they only read RecipeControlWpf.DataContext into a local called viewModel and break. Cut, Delete and SelectAll have empty bodies for every platform. CanCopy, CanCut, CanPaste, CanDelete and CanSelectAll each return true without looking at anything.

The effect is worse than a missing feature, because the queries promise something the commands do not deliver. A host that asks CanCopy before enabling a menu item is told yes, calls Copy, and gets silence. If the host also claims the usual shortcut keys and routes them here, which it probably does for a tool window, the WPF controls may never see those keystrokes and their own built-in handling is bypassed as well.

My first thought is to finish what the Copy and Paste branches seem to begin, and call something on the view model. I decide against that. Nothing here shows that RecipeViewModel has copy or paste operations, and a view model is the wrong place to know whether the user has three characters selected in a text box or a row selected in a grid. That knowledge belongs to the focused element.

WPF already has a mechanism for exactly this. ApplicationCommands defines Copy, Cut, Paste, Delete and SelectAll as routed commands, and the standard controls answer them: a text box for its selected text, a data grid for the parts it supports. A routed command also has a CanExecute that takes a target, so the same route answers the availability question. Anything the editor binds itself is reached too, since the command bubbles up from the focused element.

The key decision is the target. If I pass null to a routed command, WPF falls back to whatever holds keyboard focus, and that could be an element elsewhere in the host that has nothing to do with recipes. So GetWpfCommandTarget works out the element explicitly, and both CanExecuteWpfCommand and ExecuteWpfCommand refuse to go further when it returns null.

Keyboard focus alone is not enough, though. When the user opens a menu to pick Copy, keyboard focus may move to the menu, and the editor then no longer contains it. WPF still remembers the logical focus of the editor's focus scope. I therefore use Keyboard.FocusedElement while RecipeControlWpf.IsKeyboardFocusWithin is true, and otherwise ask FocusManager for the focused element of the scope that the editor belongs to. Checking keyboard focus first also covers a nested focus scope inside the editor, whose focused element differs from the outer one.

Delete needs special care. A data grid listens to ApplicationCommands.Delete, but a text box handles deletion through EditingCommands.Delete, so sending only the former would leave text boxes dead. GetWpfDeleteCommand asks whether the text command can run and falls back to the application command when it cannot. The order matters: while a grid cell is being edited, the focused text box should lose its text, not the grid its row. Both Delete and CanDelete use this one choice, so they cannot disagree about which command they mean.

Take platform T7T and a focused text box with 120 fully selected. Today Copy assigns the data context to a local and the clipboard is left alone. With the new branch, GetWpfCommandTarget returns the text box, the Copy command reports that it can run, and the clipboard receives 120. Cut in the same state does nothing today; it will put 120 on the clipboard and leave the box empty, provided the box is editable.

Now take the queries for a focused read-only text box on the same platform. CanPaste returns true today, and it will return false, because the text box declines the paste command. With no element focused at all, every query changes from true to false on the T-series types. That is a visible difference for anyone calling these methods, and it is the point of the work: a disabled menu item tells the truth, while an enabled one that does nothing does not.

For every other platform type I keep the results as they are. Copy and Paste still go to RecipeControlWinform, Cut, Delete and SelectAll still do nothing there, and each query has a default branch that returns true. It is tempting to correct those answers for the WinForms editor too, but its support for cut, delete and select all would have to be checked first, and that is a separate decision. The UNKNOWN value also falls into the default branch, so a container without a child editor keeps answering true.

There is one small change in failure behaviour. The T-series branches of Copy and Paste dereference RecipeControlWpf directly, so they would throw if it were null. GetWpfCommandTarget checks for that and returns null, after which the command is skipped. The RecipeControlWpf and RecipeControlWinform properties keep their names and types, which matters because RecipeService reads both from the container.

I spell out the WPF types in full. The WPF and WinForms namespaces share several type names, and a blanket import of the input or documents namespaces next to the WinForms one invites ambiguity. No new import is needed. The header comment mentions that edit handlers switch on the platform type, which stays true, but it deserves a sentence on how the WPF side is reached and how the queries decide.

A test should run on an STA thread with the container set to a T-series platform and a text box focused inside the WPF editor. It should pin that Copy places the selected text on the clipboard, that Paste replaces the selection, that SelectAll selects everything, and that CanPaste is false for a read-only box. Deletion deserves two cases, one with a text box and one with a grid row selected, since they use different commands. With no selection, Delete in a text box removes the character after the caret, just as the Delete key does.

Two more cases guard the limits. With nothing focused in the editor, all five queries should be false and all five commands should return quietly, even when some unrelated element in the same process has keyboard focus and could accept a copy. And on a non-T-series platform, all five queries should still be true. It is also worth trying the host's Edit menu by hand, because the logical-focus fallback depends on how that menu takes focus, and a unit test reproduces that poorly.

@@ -5,7 +5,8 @@
  * child only when the application's platform type differs from the stored one; otherwise it just
  * reloads data. Language and tag-list events only set flags, and the refresh waits until a frame
  * showing the recipe tool window becomes active. Edit, refresh, save and close handlers switch on
- * the stored platform type to reach the matching child.
+ * the stored platform type to reach the matching child. In the WPF editor the edit commands are
+ * sent to the focused element as routed commands, and the Can queries ask that same element.
  */
 using JALROTIX.CommonLibrary.Runtime.SystemInfo;
 using JALROTIX.PVcPrjOrgPackage.Interfaces;
@@ -174,6 +175,50 @@
             // Assumes the organizer returns application info with a non-null Platform.
             retPlatType = vcApp.Platform.PlatformType;
             return retPlatType;
+        }
+
+        /// <summary>
+        /// Finds the element of the WPF editor that edit commands act on, or null when the editor
+        /// does not exist or nothing in it has focus.
+        /// </summary>
+        private System.Windows.IInputElement GetWpfCommandTarget()
+        {
+            if (RecipeControlWpf == null)
+                return null;
+
+            if (RecipeControlWpf.IsKeyboardFocusWithin)
+                return System.Windows.Input.Keyboard.FocusedElement;
+
+            // An open menu can hold the keyboard focus while its command runs, so fall back to
+            // the element that the editor's focus scope remembers.
+            System.Windows.DependencyObject focusScope =
+                System.Windows.Input.FocusManager.GetFocusScope(RecipeControlWpf);
+            return System.Windows.Input.FocusManager.GetFocusedElement(focusScope);
+        }
+
+        private bool CanExecuteWpfCommand(System.Windows.Input.RoutedCommand command)
+        {
+            // A null target would make WPF use the keyboard focus, which may lie outside the
+            // recipe editor, so it counts as unavailable here.
+            System.Windows.IInputElement target = GetWpfCommandTarget();
+            return target != null && command.CanExecute(null, target);
+        }
+
+        private void ExecuteWpfCommand(System.Windows.Input.RoutedCommand command)
+        {
+            System.Windows.IInputElement target = GetWpfCommandTarget();
+            if (target != null && command.CanExecute(null, target))
+                command.Execute(null, target);
+        }
+
+        private System.Windows.Input.RoutedCommand GetWpfDeleteCommand()
+        {
+            // Text boxes delete through EditingCommands, grids through ApplicationCommands. Text
+            // goes first so that deleting inside a cell being edited does not target the row.
+            if (CanExecuteWpfCommand(System.Windows.Documents.EditingCommands.Delete))
+                return System.Windows.Documents.EditingCommands.Delete;
+
+            return System.Windows.Input.ApplicationCommands.Delete;
         }
 
         private Control CreateChildEditorControl()
@@ -299,8 +344,7 @@
                 case PlatformTypeEnum.PVc_2711R_T4T:
                 case PlatformTypeEnum.PVc_2711R_T7T:
                 case PlatformTypeEnum.PVc_2711R_T10T:
-                    var viewModel = RecipeControlWpf.DataContext as RecipeViewModel;
-
+                    ExecuteWpfCommand(System.Windows.Input.ApplicationCommands.Copy);
                     break;
                 default:
                     RecipeControlWinform.Copy();
@@ -310,6 +354,14 @@
 
         public void Cut()
         {
+            switch (CurrentPlatformType)
+            {
+                case PlatformTypeEnum.PVc_2711R_T4T:
+                case PlatformTypeEnum.PVc_2711R_T7T:
+                case PlatformTypeEnum.PVc_2711R_T10T:
+                    ExecuteWpfCommand(System.Windows.Input.ApplicationCommands.Cut);
+                    break;
+            }
         }
 
         public void Paste()
@@ -319,7 +371,7 @@
                 case PlatformTypeEnum.PVc_2711R_T4T:
                 case PlatformTypeEnum.PVc_2711R_T7T:
                 case PlatformTypeEnum.PVc_2711R_T10T:
-                    var viewModel = RecipeControlWpf.DataContext as RecipeViewModel;
+                    ExecuteWpfCommand(System.Windows.Input.ApplicationCommands.Paste);
                     break;
                 default:
                     RecipeControlWinform.Paste();
@@ -329,36 +381,92 @@
 
         public void Delete()
         {
+            switch (CurrentPlatformType)
+            {
+                case PlatformTypeEnum.PVc_2711R_T4T:
+                case PlatformTypeEnum.PVc_2711R_T7T:
+                case PlatformTypeEnum.PVc_2711R_T10T:
+                    ExecuteWpfCommand(GetWpfDeleteCommand());
+                    break;
+            }
         }
 
         public void SelectAll()
         {
+            switch (CurrentPlatformType)
+            {
+                case PlatformTypeEnum.PVc_2711R_T4T:
+                case PlatformTypeEnum.PVc_2711R_T7T:
+                case PlatformTypeEnum.PVc_2711R_T10T:
+                    ExecuteWpfCommand(System.Windows.Input.ApplicationCommands.SelectAll);
+                    break;
+            }
         }
 
 
         public bool CanCopy()
         {
-            return true;
+            switch (CurrentPlatformType)
+            {
+                case PlatformTypeEnum.PVc_2711R_T4T:
+                case PlatformTypeEnum.PVc_2711R_T7T:
+                case PlatformTypeEnum.PVc_2711R_T10T:
+                    return CanExecuteWpfCommand(System.Windows.Input.ApplicationCommands.Copy);
+                default:
+                    return true;
+            }
         }
 
         public bool CanCut()
         {
-            return true;
+            switch (CurrentPlatformType)
+            {
+                case PlatformTypeEnum.PVc_2711R_T4T:
+                case PlatformTypeEnum.PVc_2711R_T7T:
+                case PlatformTypeEnum.PVc_2711R_T10T:
+                    return CanExecuteWpfCommand(System.Windows.Input.ApplicationCommands.Cut);
+                default:
+                    return true;
+            }
         }
 
         public bool CanPaste()
         {
-            return true;
+            switch (CurrentPlatformType)
+            {
+                case PlatformTypeEnum.PVc_2711R_T4T:
+                case PlatformTypeEnum.PVc_2711R_T7T:
+                case PlatformTypeEnum.PVc_2711R_T10T:
+                    return CanExecuteWpfCommand(System.Windows.Input.ApplicationCommands.Paste);
+                default:
+                    return true;
+            }
         }
 
         public bool CanDelete()
         {
-            return true;
+            switch (CurrentPlatformType)
+            {
+                case PlatformTypeEnum.PVc_2711R_T4T:
+                case PlatformTypeEnum.PVc_2711R_T7T:
+                case PlatformTypeEnum.PVc_2711R_T10T:
+                    return CanExecuteWpfCommand(GetWpfDeleteCommand());
+                default:
+                    return true;
+            }
         }
 
         public bool CanSelectAll()
         {
-            return true;
+            switch (CurrentPlatformType)
+            {
+                case PlatformTypeEnum.PVc_2711R_T4T:
+                case PlatformTypeEnum.PVc_2711R_T7T:
+                case PlatformTypeEnum.PVc_2711R_T10T:
+                    return CanExecuteWpfCommand(System.Windows.Input.ApplicationCommands.SelectAll);
+                default:
+                    return true;
+            }
         }
 
         private void OnAppLanguageTextChanged(object sender, EventArgs args)
